The worship reward table gives each reward a range of ranks, but the lookups here only answer by row id or by a condition the caller writes. Code that knows a player's rank has to spell out the range test itself, and has to remember the default row with id -1000. Please make it possible to ask directly for the reward row that applies to a rank, falling back to the default row when no range covers it, and to ask whether any range really covers that rank. Existing id and predicate lookups must keep their results.

The lookups offered here are keyed in two ways. GetById and ExistsById take a row id, while GetBy and ExistsBy take a predicate and hand back, or test for, the row it selects. Neither takes a rank, although a worship reward is chosen by where a player stands. The rows have rankUp and rankDown for that purpose, so the table holds the answer and the helper simply has no question that matches it.

A caller can get there through GetBy with a lambda over the two bounds, but that leaves two details to be repeated everywhere. One is the inclusive comparison against both ends. The other is the default row: getTranklistWorshipreward4ProtobyId retries with id -1000 when the wanted id is absent, whereas GetBy passes the predicate straight through and adds no such retry. A caller who forgets this gets null for a rank outside every range, where an id lookup would have produced the default row.

Take a table with row 1 covering ranks 1 to 1, row 2 covering ranks 2 to 10, and the default row -1000. For a player at rank 5, passing 5 to GetById finds no row with that id and ends on the -1000 row, which is the wrong reward. GetBy with a hand-written range finds row 2, but the same predicate at rank 50 gives null. With GetByRank, rank 5 gives row 2 and rank 50 gives the -1000 row, and the caller writes no condition in either case.

I want the rank lookup to mirror the id lookup: a static entry point that reads the active table, over a function that takes the array explicitly. So GetByRank calls getTranklistWorshipreward4ProtobyRank with the result of loadTranklistWorshipreward4ProtoArrayFromCsvFile, just as GetBy reads its table. ProtoBufConfigUtil hands the server's array to syncServerConfig, and going through the same loader should mean that rank queries see that table too, with no extra step at sync time.

I consider a rank index beside localDic and decide against it. An index by individual rank would have to expand every range, and a sorted list of bounds would need rebuilding whenever the table changes. A reward table of this sort is probably short, so a scan through getTranklistWorshipreward4Proto is enough and leaves no second structure to keep in step. It also settles overlaps in a simple way: if two ranges both cover a rank, the earlier row in the list wins.

The default row needs care in the range test itself. It is a row like any other, so it may carry bounds of its own, and if it sat early in the list with a wide range it would hide the real rewards. isRankInRange therefore refuses the row with id -1000 outright, and that row is reached only by the second pass. ExistsByRank uses the range test alone, so rank 50 in the example gives false even though GetByRank still returns the default row. That matches ExistsById, which is careful not to count a fallback hit.

Which of rankUp and rankDown holds the smaller number is a matter of how the table is filled in: "up" can mean the better place or the larger figure. Instead of building a guess into the code, I compare the two and treat the smaller as the start. A row with 2 and 10 and a row with 10 and 2 both cover ranks 2 through 10 inclusive. Both fields are probably ints, as the rank parameter is, and that should be confirmed in the row class.

Bounds are read literally. If the table uses 0 or a negative number to mean "no limit", such a row would not behave as open-ended, and that should be checked against the real data before anyone relies on it for the lowest places. I also do not reject rank 0 or below: it goes through the same test, matches a row only if that row's range includes it, and otherwise lands on the default. Null rows are turned away before their fields are read, in line with the existing id lambdas.

The number -1000 would now be needed in the range test and the rank fallback as well as in the two id functions. I give it a name, DEFAULT_ROW_ID, private to the helper, and let both id functions use it. The value is the same, so their results are the same; the point is that the id and rank fallbacks cannot drift apart. The opening comment describes only the id fallback, so it should mention the rank one too.

Tests can go through the function that takes an array, with no static state involved. They should pin both ends of a range, ranks 2 and 10 for row 2, and a rank outside all ranges giving the -1000 row. They should also cover swapped bounds, a default row placed first with a wide range, a null row in the list, and a table with no default row, where an uncovered rank gives null. For ExistsByRank, the case that matters is an uncovered rank returning false while the default row is present.

@@ -5,8 +5,8 @@
  * the active table in localArray and an id index in localDic. syncServerConfig fills both from a
  * server copy, and loadBytesOnAndroidOrIOS can set localArray from bundled bytes. Every query
  * reads the table through loadTranklistWorshipreward4ProtoArrayFromCsvFile, which returns
- * localArray once it is set, and id lookups fall back to the row with id -1000 when the id is
- * absent.
+ * localArray once it is set. Id lookups fall back to the row with id -1000 when the id is absent,
+ * and rank lookups do the same when no row's rank range covers the rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,6 +132,10 @@
 		/// </summary>
 		private static Dictionary<int, TranklistWorshipreward4Proto> localDic=null;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
+		/// <summary>
+		/// Id of the default row, which id and rank lookups return when nothing else matches.
+		/// </summary>
+		private const int DEFAULT_ROW_ID = -1000;
 	/// <summary>
 	/// If syncServerConfig has already filled localDic, the server table is kept.
 	/// </summary>
@@ -191,6 +195,14 @@
 			return getTranklistWorshipreward4ProtobyId(loadTranklistWorshipreward4ProtoArrayFromCsvFile(), idTmp);
 		}
 		
+		/// <summary>
+		/// Returns the row whose rank range covers the given rank, or the -1000 row when no range
+		/// does. It is null only when the table has neither.
+		/// </summary>
+		public static TranklistWorshipreward4Proto GetByRank(int rank) {
+			return getTranklistWorshipreward4ProtobyRank(loadTranklistWorshipreward4ProtoArrayFromCsvFile(), rank);
+		}
+		
 		public static TranklistWorshipreward4Proto GetBy(Func<TranklistWorshipreward4Proto, bool> compareFunc) {
 			return getTranklistWorshipreward4Proto(loadTranklistWorshipreward4ProtoArrayFromCsvFile(), compareFunc);
 		}
@@ -201,6 +213,14 @@
 		/// </summary>
 		public static bool ExistsById(int idTmp) {
 			return ExistsTranklistWorshipreward4ProtoById(loadTranklistWorshipreward4ProtoArrayFromCsvFile(), idTmp);
+		}
+		
+		/// <summary>
+		/// True only when a row's own rank range covers the rank; the -1000 fallback row never
+		/// counts.
+		/// </summary>
+		public static bool ExistsByRank(int rank) {
+			return (getTranklistWorshipreward4Proto(loadTranklistWorshipreward4ProtoArrayFromCsvFile(), tcp1 => isRankInRange(tcp1, rank))!=null);
 		}
 		
 		public static bool ExistsBy(Func<TranklistWorshipreward4Proto, bool> compareFunc) {
@@ -238,14 +258,36 @@
 		public static TranklistWorshipreward4Proto getTranklistWorshipreward4ProtobyId(TranklistWorshipreward4ProtoArray tcpa,int idTmp) {
 		    TranklistWorshipreward4Proto tcp=getTranklistWorshipreward4Proto(tcpa, tcp1 => (tcp1!=null && tcp1.id==idTmp));
 		    if(tcp==null)
-		        tcp=getTranklistWorshipreward4Proto(tcpa, tcp1 => (tcp1!=null && tcp1.id==-1000));
+		        tcp=getTranklistWorshipreward4Proto(tcpa, tcp1 => (tcp1!=null && tcp1.id==DEFAULT_ROW_ID));
 			return tcp;
+		}
+		
+		/// <summary>
+		/// Runs two passes like the id lookup: the first row in list order whose range covers the
+		/// rank, then the row with id -1000.
+		/// </summary>
+		public static TranklistWorshipreward4Proto getTranklistWorshipreward4ProtobyRank(TranklistWorshipreward4ProtoArray tcpa,int rank) {
+			TranklistWorshipreward4Proto tcp=getTranklistWorshipreward4Proto(tcpa, tcp1 => isRankInRange(tcp1, rank));
+			if(tcp==null)
+				tcp=getTranklistWorshipreward4Proto(tcpa, tcp1 => (tcp1!=null && tcp1.id==DEFAULT_ROW_ID));
+			return tcp;
+		}
+		
+		/// <summary>
+		/// Both bounds are inclusive and may be given in either order. The default row is never
+		/// in range, so its own bounds cannot hide a real reward row.
+		/// </summary>
+		private static bool isRankInRange(TranklistWorshipreward4Proto tcp,int rank) {
+			if(tcp==null || tcp.id==DEFAULT_ROW_ID) return false;
+			if(tcp.rankUp<=tcp.rankDown)
+				return (tcp.rankUp<=rank && rank<=tcp.rankDown);
+			return (tcp.rankDown<=rank && rank<=tcp.rankUp);
 		}
 		
 		public static bool ExistsTranklistWorshipreward4ProtoById(TranklistWorshipreward4ProtoArray tcpa,int idTmp) {
 			TranklistWorshipreward4Proto tcp=getTranklistWorshipreward4Proto(tcpa, tcp1 => (tcp1!=null && tcp1.id==idTmp));
 			if(tcp==null)
-		        tcp=getTranklistWorshipreward4Proto(tcpa, tcp1 => (tcp1!=null && tcp1.id==-1000));
+		        tcp=getTranklistWorshipreward4Proto(tcpa, tcp1 => (tcp1!=null && tcp1.id==DEFAULT_ROW_ID));
 			// Comparing tcp.id with idTmp rejects a fallback hit. ExistsById(7) over ids {3,
 			// -1000} finds the -1000 row and returns false, while ExistsById(-1000) returns true.
 			return (tcp!=null && tcp.id==idTmp);
